The hardware plugin query can only be narrowed by one name pattern at a time. Someone who wants two particular platforms must run the query twice or take every platform. Let the Name filter hold several patterns separated by semicolons, keeping a plugin that matches any of them, and say so in the filter help. A filter with a single pattern must behave as it does today.

The query turns each supported platform into an mxHardwarePlugin and, when the filter's Name is not blank, keeps the entries for which NDICmdUtils.MatchPattern accepts the entry name against m_filter.Name. The whole Name goes in as one pattern, so there is no place to say "this platform or that one". Unless the pattern syntax itself offers alternatives, which I would have to check in MatchPattern, two unrelated platform names cannot be picked in one query, and the help text for Name suggests no way to do it.

I want to split Name into patterns before matching and keep an entry as soon as one pattern accepts it. The matching stays with MatchPattern, so each piece means what it would mean alone. Turning the filter's Name into a list is the other route, but mxHardwarePlugin is also the result element and the filter object that gets assigned from outside, so changing its shape reaches much further than this query. I choose the semicolon over the comma because a comma is more likely to turn up inside a pattern or a descriptive platform name. Some shells treat a semicolon specially, so a user there has to quote the value.

Take platforms named alpha, beta and gamma with Name set to "alpha;beta". At present each name is compared with the single pattern "alpha;beta", which probably matches none of them, so the result is empty. With the split, alpha is accepted by the first pattern, beta by the second and gamma by neither, so alpha and beta come back. With Name set to "alpha", the split yields just "alpha" and MatchPattern receives the same arguments as it does now.

The edge cases are mostly about blanks. A null or whitespace-only Name gives no patterns and therefore no filtering, as today. A value without a semicolon goes through untrimmed, because trimming it could alter what an existing filter matches. Once a semicolon is present, pieces are trimmed and empty ones dropped, so "alpha; beta;" works as a person would expect. A Name made only of semicolons and spaces names nothing, and I treat it like a blank one: every platform is returned, where today it is handed over as a literal pattern. A pattern that relies on a literal semicolon also changes meaning; that seems an unlikely platform name, and the help text now states the rule.

Filtering still walks the platforms rather than the patterns, so results keep the platform order whatever order the patterns are typed in, and a platform matched by two patterns appears once. A test should pin down the two-pattern case, overlapping patterns giving no duplicates, spaces around the separator, a trailing semicolon, a lone semicolon returning everything, and a single pattern giving the same result as before.

@@ -28,7 +28,7 @@
             new mxFilterPropertyHelp()
             {
                 PropertyName="Name",
-                HelpAndSuggestions="This is typically the hardware platform that a plugin supports. Any data sources not matching the filter will be removed during the query. If null, no name-based filtering occurs."
+                HelpAndSuggestions="This is typically the hardware platform that a plugin supports. Any data sources not matching the filter will be removed during the query. Separate several patterns with semicolons to keep the plugins that match at least one of them. If null, no name-based filtering occurs."
             }
         };
 
@@ -37,6 +37,34 @@
         /// name the device query uses.
         /// </summary>
         private const string kName = "HW:Plugins";
+
+        /// <summary>
+        /// Separates alternative patterns within the Name filter.
+        /// </summary>
+        private const char kPatternSeparator = ';';
+
+        /// <summary>
+        /// Splits the Name filter into its alternative patterns. The list is empty if the filter
+        /// names no pattern at all.
+        /// </summary>
+        private static List<string> _splitNamePatterns(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<string>();
+            }
+
+            // A lone pattern is passed on untouched, including any surrounding whitespace.
+            if (name.IndexOf(kPatternSeparator) < 0)
+            {
+                return new List<string>() { name };
+            }
+
+            return name.Split(kPatternSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Builds one entry per key/value pair of SupportedPlatforms, then applies the filter if it
@@ -48,12 +76,13 @@
             var ret = GlobalAppState.HardwareEngine.SupportedPlatforms.Select(p => new mxHardwarePlugin(p.Key, p.Value));
 
             string name_filter = string.Empty;
-            // An empty or whitespace-only Name means no filtering, so every supported platform is
-            // returned.
-            if (!string.IsNullOrWhiteSpace(m_filter.Name))
+            var name_patterns = _splitNamePatterns(m_filter.Name);
+            // A Name without any pattern means no filtering, so every supported platform is
+            // returned. Otherwise a platform is kept if at least one pattern matches it.
+            if (name_patterns.Count > 0)
             {
                 name_filter += string.Format("name = {0} ", m_filter.Name);
-                ret = ret.Where(entry => NDICmdUtils.MatchPattern(entry.Name, m_filter.Name)).ToList();
+                ret = ret.Where(entry => name_patterns.Any(pattern => NDICmdUtils.MatchPattern(entry.Name, pattern))).ToList();
             }            
 
             // Select is lazy, so without a filter the engine's platform list is only read here.
